When the X probe of a radial pair sits at 0, 45, 270 or 315 degrees, the editor offers only one perpendicular Y angle, although two exist. Real mountings such as X at 0 with Y at 270 cannot be entered. Offer both, keeping today's angle first.

GetDirectionRadYAngles treats the angle scale as a line with two ends instead of a circle. For 0 and 45 it only adds 90 degrees, and for 270 and 315 it only subtracts 90, because the other neighbour would fall below 0 or reach 360 and beyond. Those neighbours are still ordinary directions: 90 degrees back from 0 is 270, and 90 degrees on from 270 is 0. Any other X angle already gets both neighbours, so 90 gives [0, 180], and the gap exists only near the wrap point.

The missing entries are simply the same directions shifted by a full turn. Going back 90 is the same as going forward 270, and going forward 90 is the same as going back 270. Today 0 gives [90] and 315 gives [225]; with the wrapped neighbour included they give [90, 270] and [225, 45]. All the new values stay inside 0..315, so I expect them to be ordinary choices for the editor.

I considered normalising both neighbours with a modulo and dropping the switch. That would put 270 ahead of 90 for an X angle of 0, unless I added ordering logic on top. The property code assigns this list as its dictionary of choices, and it may well take the first entry as a default, which still has to be checked. Keeping the switch and appending the wrapped angle last leaves the first entry exactly as it is now, and an angle pair that is accepted today remains in the list. The default branch needs no change, since neither neighbour wraps for 90 through 225. The summary comment describes single-element results, so it has to change along with the behaviour.

A test should pin the exact lists for the four affected angles, order included: [90, 270], [135, 315], [180, 0] and [225, 45]. It should also confirm that 90 and 225 still give [0, 180] and [135, 315]. A useful general check is that each of the eight X angles from 0 to 315 in steps of 45 yields two distinct Y angles inside 0..315.

@@ -73,9 +73,11 @@
         }
 
         /// <summary>
-        /// Gives the Y angles 90 degrees away from the X angle that stay inside 0..315. For
-        /// example, 0 gives [90], 45 gives [135], 270 gives [180] and 315 gives [225]. Any other
-        /// value gives both neighbours: 90 gives [0, 180] and 225 gives [135, 315].
+        /// Gives both Y angles 90 degrees away from an X angle of GetDirectionRadXAngles, wrapped
+        /// around the full circle so that they stay inside 0..315. A wrapped angle comes last: 0
+        /// gives [90, 270], 45 gives [135, 315], 270 gives [180, 0] and 315 gives [225, 45]. When
+        /// nothing wraps, the smaller angle comes first: 90 gives [0, 180] and 225 gives
+        /// [135, 315].
         /// </summary>
         public static List<int> GetDirectionRadYAngles(int radXAngle)
         {
@@ -85,10 +87,14 @@
                 case 0:
                 case 45:
                     res.Add(radXAngle + 90);
+                    // 90 degrees back falls below 0, so take the same direction one turn later.
+                    res.Add(radXAngle + 270);
                     break;
                 case 270:
                 case 315:
                     res.Add(radXAngle - 90);
+                    // 90 degrees on reaches 360 or more, so take the same direction one turn earlier.
+                    res.Add(radXAngle - 270);
                     break;
                 default:
                     res.Add(radXAngle - 90);
